The mail screen lets the player start a receive or delete while an earlier mail request is still waiting for its answer. Examples are a double tap on a row's receive button, tapping a second row, or receive-all during a single receive. Every answer lands in one shared static field per request type, so two coroutines can read the same answer. Rewards can then be added twice or lost from the local cache, and statuses can be set on the wrong mails. The screen should accept only one mail request at a time and ignore taps until the running one has finished.

The four request paths all follow one pattern. A public entry clears a static result field and asks SceneManager to send the request. It then starts a coroutine that waits on ConnectorManager's waitDestroyByType for that connection type and reads the static field once it resumes. Nothing stops a second call of the same kind from starting while the first coroutine is still waiting. The callers make this easy: each MailItem row calls RecieveMessage or DeleteMessage on its parent list directly, so a quick second tap or a tap on another row goes straight through.

The cause is that each static field holds a single answer, while one coroutine is started per call. Take a single receive on mail A (status 2) and then on mail B (status 2) before A's answer arrives. The second RecieveMessage sets messageRecieveResultData to null again and sends B's request. Both coroutines wait on SAVE_RECIEVE_MESSAGE, and probably both resume only once no connection of that type is left. The field then holds whichever answer DataCacheConnector wrote last, most likely B's. Both coroutines read that one result. The coroutine holding A calls SetReceived on A and adds B's money, charge, gpoint, cards and items. The coroutine holding B does the same. In the local cache, B's rewards are counted twice, A's rewards never arrive, and the header shows the wrong totals until the data is fetched again.

A double tap on the same row goes wrong in another way. The server probably accepts the first receive and refuses the second. If the refusal is the answer left in the field when both coroutines read it, both take the !res.result branch. Two failure popups open, the mail keeps status 2, and AddToCache never runs, even though the server handed over the present. Receive-all has the same weakness through messageRecieveAllResult. A second RecieveAll while one is waiting sends the same id list again, and both coroutines mark and reward from the same answer. Deletes are milder, because removing an id that is already gone does nothing. Still, a second DeleteMessage on another row can leave the first mail in the list while the server has deleted it.

I considered tying each answer to its request, for example by checking the message id inside the answer. But the result types carry no request id for the single receive, and the static fields are filled by DataCacheConnector elsewhere. Changing what those fields hold would reach outside this class, into a format that other code relies on. Per-row disabling in MailItem would not cover receive-all or delete-all, and rows are recycled by the PageManager anyway. The simplest rule that is always right is the one the class comment already assumes: one mail request at a time. I will keep it in a private bool requestRunning on the MailList.

I use one flag for all four operations instead of one per type. Mixed overlaps are also doubtful. A delete-all while a single receive is waiting can remove a mail whose receive then runs SetReceived on an object that is no longer in the list. A receive-all racing a single receive on the same present spends the reward path twice on the local side. One flag keeps the rule easy to state in the class comment.

The flag is set just before StartCoroutine in each public entry, after the static field is cleared and SceneManager has been asked. If the SceneManager call throws, the flag is never set and the list does not lock up. Each entry checks the flag first and returns silently when it is set. No popup is shown, because the extra tap is almost always an accident, and a popup over the waiting indicator would only get in the way.

In RecieveAll the check comes before the id collection. A blocked call therefore does not open the "no message" popup either. When the flag is clear, the existing behaviour stays. If no mail has status 0 or 2, the popup is shown and the flag is never set, because no request is started.

Clearing the flag has to happen on every way out of the coroutines. RecieveMessageCoroutine alone has three exits: the null answer, the refused answer with its popup, and the success path. RecieveAllCoroutine and the two delete coroutines each have a null-answer exit plus their normal end. Rather than set the flag to false before each yield break, I wrap each coroutine body in try/finally. C# allows yield return inside a try that has only a finally, and the finally runs on yield break as well as on normal completion. The bodies are only re-indented; the logic inside them stays the same.

One case a finally does not cover is the coroutine being stopped from outside, for example when the mail screen's object is deactivated. The iterator may then never be resumed or disposed, and the flag would stay set. Every request would be refused the next time the screen is shown. So I add OnDisable, which clears the flag. Once the object is disabled, its coroutines are stopped and no answer will be read by them, so nothing is lost by accepting new requests afterwards.

Delete-all needs two checks. DeleteAll only opens the yes/no popup, and SendDeleteAll is reached later through the popup's message to the game object. DeleteAll returns early while a request is waiting, so the question is not asked for something that would be refused. SendDeleteAll checks again, because the popup probably stays open while a request started before it is still waiting. Only SendDeleteAll sets the flag, since only it sends anything.

With the change, the two-row example behaves differently. The tap on A sets the flag and sends A. The tap on B returns at once without touching messageRecieveResultData or sending anything. A's coroutine reads A's answer, sets A to status 3, adds A's rewards, refreshes, and clears the flag. B keeps status 2 and can be tapped again. In the double-tap case only one request goes out. Its success marks the mail and adds the rewards exactly once.

The comments have to follow. The class header comment states the one-at-a-time rule and why the shared fields need it. The summaries of RecieveAll and DeleteAll mention that they do nothing while another request is waiting. The existing comment about clearing the field first stays true and stays where it is.

Callers keep compiling, since no public signature changes. The job test calls RecieveAll, reads messageRecieveAllResult and later calls DeleteAll. It probably lets the receive-all coroutine finish before DeleteAll; that still has to be checked. If it does, it behaves as before. If it calls DeleteAll in the same frame as the answer, the popup would now not open.

A test should pin down that a second RecieveMessage or RecieveAll before the first answer sends no second request. It should check that rewards are added exactly once, that the flag clears after a null answer, a refused answer and a success, and that DeleteAll opens its popup again after a finished request.

@@ -1,6 +1,8 @@
 /*
  * Keeps a local copy of the mails and fills the paged rows from it, and each row calls back here
- * to receive or delete. Each of receive, receive-all, delete and delete-all first clears its
+ * to receive or delete. Only one of receive, receive-all, delete and delete-all runs at a time: a
+ * call made while another request is still waiting is ignored, because each static result field
+ * holds a single answer that two waiting coroutines would both read. Each first clears its
  * static result field and starts its request through SceneManager. It then waits until
  * ConnectorManager has destroyed the connection of that type and reads the field; if the field is
  * still null, the coroutine stops with nothing changed. Successful receives update statuses and
@@ -35,6 +37,18 @@
 	/// </summary>
 	private List<Message> mailList = new List<Message>();
 
+	/// <summary>
+	/// True from the start of a receive or delete request until its coroutine has read the answer.
+	/// </summary>
+	private bool requestRunning;
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object and their finally blocks may never run; without this
+		// the list would refuse every request after being shown again.
+		requestRunning = false;
+	}
+
 	public IEnumerator CreateListItems(Message[] messages)
 	{
 		// Clearing first keeps a second call from doubling the mails; messages must not be null,
@@ -60,37 +74,56 @@
 
 	public void RecieveMessage(MailItem item)
 	{
+		// A tap while another request waits is ignored, so two coroutines never share one answer.
+		if (requestRunning)
+		{
+			return;
+		}
 		// Cleared first so an answer left from an earlier receive is not read as this one's.
 		messageRecieveResultData = null;
 		SceneManager.Instance.SaveRecieveMessage(item.Message.messageId);
+		requestRunning = true;
 		StartCoroutine(RecieveMessageCoroutine(item.Message));
 	}
 
 	private IEnumerator RecieveMessageCoroutine(Message message)
 	{
-		yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(CONNECT_TYPE.SAVE_RECIEVE_MESSAGE));
-		MessageRecieveResult res = messageRecieveResultData;
-		if (res == null)
-		{
-			yield break;
-		}
-		// A refused receive shows the failure popup and leaves the status and the cache as they
-		// were.
-		if (!res.result)
-		{
-			OverlayUIController.OpenPopup(WordDefine.MESSAGE_ITEM_WINDOW_TITLE_FAILED, WordDefine.MESSAGE_ITEM_WINDOW_MESSAGE_FAILED);
-			yield break;
-		}
-		SetReceived(message);
-		AddToCache(res.money, res.charge, res.gpoint, res.card, res.addItemlist);
-		pageManager.refresh();
-	}
-
-	/// <summary>
-	/// Receives every present and opens every unread mail in the list.
+		try
+		{
+			yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(CONNECT_TYPE.SAVE_RECIEVE_MESSAGE));
+			MessageRecieveResult res = messageRecieveResultData;
+			if (res == null)
+			{
+				yield break;
+			}
+			// A refused receive shows the failure popup and leaves the status and the cache as they
+			// were.
+			if (!res.result)
+			{
+				OverlayUIController.OpenPopup(WordDefine.MESSAGE_ITEM_WINDOW_TITLE_FAILED, WordDefine.MESSAGE_ITEM_WINDOW_MESSAGE_FAILED);
+				yield break;
+			}
+			SetReceived(message);
+			AddToCache(res.money, res.charge, res.gpoint, res.card, res.addItemlist);
+			pageManager.refresh();
+		}
+		finally
+		{
+			// Cleared on every way out, so the next request is accepted.
+			requestRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Receives every present and opens every unread mail in the list. Does nothing while another
+	/// mail request is still waiting.
 	/// </summary>
 	public void RecieveAll()
 	{
+		if (requestRunning)
+		{
+			return;
+		}
 		List<string> ids = new List<string>();
 		foreach (Message m in mailList)
 		{
@@ -108,31 +141,39 @@
 		}
 		messageRecieveAllResult = null;
 		SceneManager.Instance.SaveRecieveMessageAll(string.Join(",", ids.ToArray()));
+		requestRunning = true;
 		StartCoroutine(RecieveAllCoroutine());
 	}
 
 	private IEnumerator RecieveAllCoroutine()
 	{
-		yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(CONNECT_TYPE.SAVE_RECIEVE_MESSAGE_ALL));
-		MessageRecieveAllResult res = messageRecieveAllResult;
-		if (res == null)
-		{
-			yield break;
-		}
-		foreach (Message m in mailList)
-		{
-			// Only mails named in res.ids are marked; when ids is null none are, yet the rewards
-			// below are still added.
-			if (res.ids != null && System.Array.IndexOf(res.ids, m.messageId) >= 0)
-			{
-				SetReceived(m);
-			}
-		}
-		AddToCache(res.money, res.charge, res.gpoint, res.card, res.addItemlist);
-		pageManager.refresh();
-		if (res.failed != null && res.failed.Length > 0)
-		{
-			OverlayUIController.OpenPopup(WordDefine.MESSAGE_ITEM_WINDOW_TITLE_FAILED, WordDefine.MESSAGE_ITEM_WINDOW_MESSAGE_FAILED);
+		try
+		{
+			yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(CONNECT_TYPE.SAVE_RECIEVE_MESSAGE_ALL));
+			MessageRecieveAllResult res = messageRecieveAllResult;
+			if (res == null)
+			{
+				yield break;
+			}
+			foreach (Message m in mailList)
+			{
+				// Only mails named in res.ids are marked; when ids is null none are, yet the rewards
+				// below are still added.
+				if (res.ids != null && System.Array.IndexOf(res.ids, m.messageId) >= 0)
+				{
+					SetReceived(m);
+				}
+			}
+			AddToCache(res.money, res.charge, res.gpoint, res.card, res.addItemlist);
+			pageManager.refresh();
+			if (res.failed != null && res.failed.Length > 0)
+			{
+				OverlayUIController.OpenPopup(WordDefine.MESSAGE_ITEM_WINDOW_TITLE_FAILED, WordDefine.MESSAGE_ITEM_WINDOW_MESSAGE_FAILED);
+			}
+		}
+		finally
+		{
+			requestRunning = false;
 		}
 	}
 
@@ -186,59 +227,89 @@
 
 	public void DeleteMessage(MailItem item)
 	{
+		if (requestRunning)
+		{
+			return;
+		}
 		resultDeleteMessage = null;
 		SceneManager.Instance.SaveDeleteMessage(item.Message.messageId);
+		requestRunning = true;
 		StartCoroutine(DeleteMessageCoroutine(item.Message));
 	}
 
 	private IEnumerator DeleteMessageCoroutine(Message message)
 	{
-		yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(CONNECT_TYPE.SAVE_DELETE_MESSAGE));
-		if (resultDeleteMessage == null)
-		{
-			yield break;
-		}
-		// On success only this one mail is removed; a refusal opens a popup and keeps the mail.
-		if (resultDeleteMessage.result)
-		{
-			RemoveMessages(new string[] { message.messageId });
-		}
-		else
-		{
-			OverlayUIController.OpenPopup("削除失敗", "削除に失敗しました");
+		try
+		{
+			yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(CONNECT_TYPE.SAVE_DELETE_MESSAGE));
+			if (resultDeleteMessage == null)
+			{
+				yield break;
+			}
+			// On success only this one mail is removed; a refusal opens a popup and keeps the mail.
+			if (resultDeleteMessage.result)
+			{
+				RemoveMessages(new string[] { message.messageId });
+			}
+			else
+			{
+				OverlayUIController.OpenPopup("削除失敗", "削除に失敗しました");
+			}
+		}
+		finally
+		{
+			requestRunning = false;
 		}
 	}
 
 	/// <summary>
 	/// Asks first; the server then deletes the mails read and the presents received (not the unread ones).
+	/// Does nothing while another mail request is still waiting.
 	/// </summary>
 	public void DeleteAll()
 	{
+		if (requestRunning)
+		{
+			return;
+		}
 		deleteAllPopup.Open(WordDefine.MESSAGE_CONFIRM_WINDOW_TITLE_DELETE, WordDefine.MESSAGE_CONFIRM_WINDOW_MESSAGE_DELETE, gameObject, "SendDeleteAll", null);
 	}
 
 	public void SendDeleteAll()
 	{
+		// Checked again, as a request started before the question may still be waiting.
+		if (requestRunning)
+		{
+			return;
+		}
 		messageDeleteList = null;
 		SceneManager.Instance.SaveDeleteMessageAll();
+		requestRunning = true;
 		StartCoroutine(DeleteAllCoroutine());
 	}
 
 	private IEnumerator DeleteAllCoroutine()
 	{
-		yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(CONNECT_TYPE.SAVE_DELETE_MESSAGE_ALL));
-		if (messageDeleteList == null)
-		{
-			yield break;
-		}
-		// An answer with no ids counts as a failed delete: nothing is removed and the failure
-		// message is shown.
-		bool deleted = messageDeleteList.ids != null && messageDeleteList.ids.Length > 0;
-		if (deleted)
-		{
-			RemoveMessages(messageDeleteList.ids);
-		}
-		OverlayUIController.OpenPopup(WordDefine.MESSAGE_RESULT_DELETE_TITLE, deleted ? WordDefine.MESSAGE_RESULT_DELETE_MESSAGE_SUCCESS : WordDefine.MESSAGE_RESULT_DELETE_MESSAGE_FAILED);
+		try
+		{
+			yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(CONNECT_TYPE.SAVE_DELETE_MESSAGE_ALL));
+			if (messageDeleteList == null)
+			{
+				yield break;
+			}
+			// An answer with no ids counts as a failed delete: nothing is removed and the failure
+			// message is shown.
+			bool deleted = messageDeleteList.ids != null && messageDeleteList.ids.Length > 0;
+			if (deleted)
+			{
+				RemoveMessages(messageDeleteList.ids);
+			}
+			OverlayUIController.OpenPopup(WordDefine.MESSAGE_RESULT_DELETE_TITLE, deleted ? WordDefine.MESSAGE_RESULT_DELETE_MESSAGE_SUCCESS : WordDefine.MESSAGE_RESULT_DELETE_MESSAGE_FAILED);
+		}
+		finally
+		{
+			requestRunning = false;
+		}
 	}
 
 	private void RemoveMessages(string[] ids)
